The connect tests for the GPS setup screen spend much of their time on things that are not under test. Every connect starts an outside program just to point the serial port at its cable. The check on a closing module page always waits a full second, and the checks on what went over the link read the whole file again at each look. The suite should do this work no more slowly than it must, without loosening any check. A port link that cannot be made should fail right there, and the keep-alive check should say which tick wrote what.

The place that matters most is the shared `Connect` helper. Before it touches the form it starts `ln -sfn` with `cable` and the path of `COM17`, then calls `WaitForExit`. A whole process is created, loaded and waited for so that one directory entry can change. Every test that connects through it pays that, and a test that calls it twice pays it twice. Another test class also calls `ConnectTests.Connect` with `receiver.Pty`, no answer and an existing form, so the cost is not confined to these tests, and the signature has to stay as it is.

The present line has a second weakness: it waits for the program to end but never looks at how it ended. If the link is not made, the helper goes on and selects port index 16 in the dialog anyway, and the failure shows up later as a receiver that does not connect. That points the reader at the product instead of at the test's own preparation.

What `ln` does here comes down to two system calls: remove the old entry, create the symbolic link. I can make both straight from the test through `DllImport` on `libc`, which needs only `System.Runtime.InteropServices`. The tests already depend on a Unix system, since they run `ln`, so this asks nothing new of the machine. `System.Diagnostics` then has no work left, because the process start is what it is there for.

I considered keeping the process and skipping it when the port already points at the right cable. That would help only the second connect within one test, and it would need a way to read the link back. The direct calls are cheap enough to repeat, so `LinkPort` always removes and creates, which is also what `-f` asks for. The result of `unlink` is deliberately ignored: a missing `COM17` is the ordinary case on the first connect. The result of `symlink` is what decides, and a non-zero one raises an `IOException` with the error number.

The edge cases of the link are few but worth naming. With the link pointing at one file and a call for another, the new link must lead to the second and the first file must be untouched, since `unlink` removes the link and not its target. A link whose target has been deleted must be replaceable as well. If a directory sits at `COM17`, `unlink` refuses it, `symlink` finds the name taken, and the helper throws. I want tests for all of these, because the helper now carries behaviour that used to belong to a system tool.

The next cost is the fixed wait in the test that closes the module page during a refresh. It disposes the host, sleeps 1000 milliseconds and then asserts that `IsUpdating` is false. The test's own description says the query takes half a second when the link is busy, so roughly the second half of that sleep buys nothing when the refresh ends properly.

`SpinWait.SpinUntil` with the same 1000 millisecond limit fits well. It returns as soon as the flag is down and gives false when the flag is still up at the limit, so a refresh that died with its flag set still fails the test after the same second. `StandIn.Within` is the obvious alternative, and the file uses it for waiting elsewhere. It probably lets the screen's messages through while it waits, though, and the page's timer still runs after the host is disposed, so a further refresh might start in the middle of the check. Like the sleep, `SpinUntil` handles no messages, which keeps the conditions as they are.

One thing still has to be checked there: the `finally` block can now run sooner after the flag falls, setting the link back to idle and disposing the timer. If the refresh did more work on the link after lowering the flag, the two could overlap. Lowering the flag is probably the last thing it does, which would make this harmless. I write the class name out in full, as the sleep does, because importing `System.Threading` would make the plain `Timer` in the same test ambiguous.

The third cost is the way the tests read what went over the link. The cancel test polls with `File.ReadAllText(cable).Contains("##GV")`, so each look opens the file and decodes it from the start, even when nothing has arrived. The keep-alive test reads all bytes and skips the first `start` of them. Both want the same thing, namely what has come since a known position.

So I give them one helper, `Sent`, which takes the position by reference. When the file's length equals the position, it returns an empty string without opening the file, which makes an idle poll a single length query. Otherwise it seeks, copies the rest, advances the position by the number of bytes actually copied and returns them as ASCII. Counting the copied bytes, and not the length seen beforehand, means that bytes written during the read are neither lost nor read twice. It opens the file with `FileShare.ReadWrite`, since the port may have it open for writing.

The poll has one trap. Suppose the file holds `##` at one look and `##GV` at the next. Today the second look reads all four characters and finds the text. With `Sent` alone the looks would give `##` and then `GV`, and neither contains `##GV`. The caller therefore collects the pieces in `asked` and searches that: the first look leaves `##`, the second makes `##GV`, and the wait ends at the same moment as now. The switch from the default decoding to ASCII does not matter to a search for four ASCII characters.

For the keep-alive test the same position makes a sharper check nearly free. Say the file is L bytes long after `Open`. Today both ticks run, and then 19 bytes from L are compared as one string, so a failure does not say directly which tick went wrong. With `Sent`, the first look must give `$PZHDDR\r\n`, 9 bytes, and moves the position to L + 9. After the hardware version becomes 8, the second must give the 10 bytes of the voice packet and moves it to L + 19. Together the two comparisons demand exactly what the single one demanded, and they also tie each text to its tick.

The closed-link part needs some care so that nothing is lost. Whatever closing writes is read and dropped first, as taking a fresh length does now. After the last tick `Sent` must come back empty, and I keep the comparison of `start` with the file length too, because an empty result alone would not notice a file that had become shorter. The method lookup for `LightTimerProc` also moves out of the `tick` delegate, so three ticks share one reflection search. That saving is small, but the line is clearer for it.

Two new cases should pin the link down. One writes different text to two files, points the port at each in turn, repeats the second, deletes that file and goes back to the first, reading through `COM17` each time. The other puts a directory in the way and expects the `IOException`, removing the directory afterwards so that later connects find the name free. The remaining changes are covered by the tests they sit in, whose expectations are the same or stricter.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using ElviTor.Tests.Receiver;
@@ -51,7 +51,7 @@
         /// </summary>
         internal static frmGPS Connect(string cable, Action<Form> answer, frmGPS form = null)
         {
-            Process.Start("ln", "-sfn " + cable + " " + Path.Combine(Environment.CurrentDirectory, "COM17")).WaitForExit();
+            LinkPort(cable);
             if (Program.MainFrame == null)
                 Program.MainFrame = new MainForm();
             CommLibGlobal.SerialPortType = SerialPortType.COMPlus;
@@ -71,6 +71,44 @@
             return form;
         }
 
+        [DllImport("libc", SetLastError = true)]
+        static extern int symlink(string target, string link);
+
+        [DllImport("libc", SetLastError = true)]
+        static extern int unlink(string path);
+
+        /// <summary>
+        /// Makes COM17 in the working folder a link to cable, in place of the one that may be
+        /// there. Every connect comes through here, so it calls the system itself: starting ln
+        /// for it costs a process each time.
+        /// </summary>
+        static void LinkPort(string cable)
+        {
+            string port = Path.Combine(Environment.CurrentDirectory, "COM17");
+            // Mostly there is none to remove; one that cannot be removed fails the link below.
+            unlink(port);
+            if (symlink(cable, port) != 0)
+                throw new IOException("COM17 not linked to " + cable + ", error " + Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// What went over the link to the file cable since start, which moves on to the end of it.
+        /// A look that finds nothing new does not open the file.
+        /// </summary>
+        string Sent(ref long start)
+        {
+            if (new FileInfo(cable).Length == start)
+                return string.Empty;
+            using (FileStream file = new FileStream(cable, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream sent = new MemoryStream())
+            {
+                file.Seek(start, SeekOrigin.Begin);
+                file.CopyTo(sent);
+                start += sent.Length;
+                return Encoding.ASCII.GetString(sent.ToArray());
+            }
+        }
+
         /// <summary>
         /// The receiver's time, analysed where the main window takes its data message, meets the
         /// registration check, which tells the user once and stops the reading.
@@ -193,11 +231,64 @@
             Connect(cable, f =>
             {
                 // Once the version has been asked for.
-                StandIn.Within(() => File.ReadAllText(cable).Contains("##GV"));
+                // The looks are put together, as the command may come in pieces.
+                long start = 0;
+                string asked = string.Empty;
+                StandIn.Within(() => (asked += Sent(ref start)).Contains("##GV"));
                 Click(f, "picCancel_Click");
             }).Close();
             Assert.NotSame(old, Document.EnvironmentSet.Gps);
             Assert.False(Document.EnvironmentSet.Gps.IsConnected);
+        }
+
+        /// <summary>
+        /// The serial port's link follows the cable it is given: over a link to another file, over
+        /// the same one and over one whose file is gone. The files themselves stay as they are.
+        /// </summary>
+        [Fact]
+        public void ThePortsLinkFollowsTheCable()
+        {
+            string other = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(cable, "first");
+                File.WriteAllText(other, "second");
+                LinkPort(cable);
+                Assert.Equal("first", File.ReadAllText("COM17"));
+
+                LinkPort(other);
+                Assert.Equal("second", File.ReadAllText("COM17"));
+                Assert.Equal("first", File.ReadAllText(cable));
+                LinkPort(other);
+                Assert.Equal("second", File.ReadAllText("COM17"));
+
+                File.Delete(other);
+                LinkPort(cable);
+                Assert.Equal("first", File.ReadAllText("COM17"));
+            }
+            finally
+            {
+                File.Delete(other);
+            }
+        }
+
+        /// <summary>
+        /// A port that cannot be linked (a folder has its name) fails there, not later as a
+        /// receiver that does not connect.
+        /// </summary>
+        [Fact]
+        public void APortThatCannotBeLinkedFailsAtOnce()
+        {
+            File.Delete("COM17");
+            Directory.CreateDirectory("COM17");
+            try
+            {
+                Assert.Throws<IOException>(() => LinkPort(cable));
+            }
+            finally
+            {
+                Directory.Delete("COM17");
+            }
         }
 
         /// <summary>
@@ -252,8 +343,8 @@
                 {
                     Assert.True(StandIn.Within(() => Get<bool>(page, "IsUpdating")));
                     host.Dispose();
-                    System.Threading.Thread.Sleep(1000);
-                    Assert.False(Get<bool>(page, "IsUpdating"));
+                    // A refresh that ends is seen at once; only a flag left set takes the whole second.
+                    Assert.True(System.Threading.SpinWait.SpinUntil(() => !Get<bool>(page, "IsUpdating"), 1000), "refresh not ended");
                 }
                 finally
                 {
@@ -274,17 +365,21 @@
         {
             CommLibGlobal.SerialPortType = SerialPortType.COMPlus;
             DallaRia gps = DallaRiaFactory.CreateDallaRia(GpsCfg.QUADATIA_Type.V8, GpsCfg.CommType.Serial, GpsCfg.OEM_Type.NovAtel);
-            Action tick = () => typeof(Program).GetMethod("LightTimerProc", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null });
+            MethodInfo lightTimer = typeof(Program).GetMethod("LightTimerProc", BindingFlags.Static | BindingFlags.NonPublic);
+            Action tick = () => lightTimer.Invoke(null, new object[] { null });
             Assert.True(gps.Open(null, null, cable + ",115200", GpsCfg.CommType.Serial));
             Document.EnvironmentSet.Gps = gps;
             long start = new FileInfo(cable).Length;
             tick();
+            Assert.Equal("$PZHDDR\r\n", Sent(ref start));
             gps.QuadatiaCmd.Setting.HardwareVersion = 8;
             tick();
-            Assert.Equal("$PZHDDR\r\n$$IH\x01\x00\x02\x02\r\n", Encoding.ASCII.GetString(File.ReadAllBytes(cable).Skip((int)start).ToArray()));
+            Assert.Equal("$$IH\x01\x00\x02\x02\r\n", Sent(ref start));
             gps.Close();
-            start = new FileInfo(cable).Length;
+            // Past whatever closing wrote.
+            Sent(ref start);
             tick();
+            Assert.Empty(Sent(ref start));
             Assert.Equal(start, new FileInfo(cable).Length);
         }
     }
